The message box's default button does not follow its mode. Every mode ends up with Button1 as the default, even where that is wrong. In OK/Cancel mode Button1 is hidden, so Enter probably does nothing and Ok never starts focused. In the Yes / Yes to all / No / Cancel mode the code plainly wants No to start focused, yet Enter answers Yes. The focus calls in the load handler also run before the form is visible, so they probably have no effect. Each mode's intended button should be the one that starts with the focus and answers Enter.

The load handler does three things for each mode: it sets the button captions, it shows and places the buttons that mode needs, and it calls Focus() on the button meant to start with the focus. For mode_yesno, mode_yesnocancel and the default OK case that button is Button1. For mode_okcancel it is Button2, and for mode_yesyesallnocancel it is Button3. After the switch an unconditional `Button1.Focus(); //Setup default button` follows. According to the comment in Button1_Click, Button1 is also the form's AcceptButton, so Enter is wired to it whatever the mode.

This is wrong in two ways. First, the final call overrides the per-mode choice whenever that choice is not Button1. In mode_yesyesallnocancel that means Button3.Focus(), the No button, is followed immediately by Button1.Focus(), the Yes button. Second, Focus() during Load probably does nothing at all. The form is not visible yet, so no child control can take focus, and Focus() returns false. The per-mode calls and the final one are therefore most likely all no-ops. Initial focus falls to whatever the tab order picks first, perhaps the message text box.

The AcceptButton side is the more serious problem. Because Button1 is always the AcceptButton, Enter in mode_okcancel goes to a button that the switch leaves hidden. That mode shows only Button2 (Ok) and Button3 (Cancel). When the form handles Enter it calls PerformClick on the accept button. PerformClick only raises Click on a button that can be selected, and a hidden one cannot. So pressing Enter in an OK/Cancel box, with focus on the text box or nowhere useful, probably does nothing. In mode_yesyesallnocancel, Enter reaches Button1_Click and returns DialogResult.Yes, even though the code clearly meant No to be the starting choice. In the other three modes Button1 is the right default, so only these two modes behave differently from what was intended.

The fix is to decide the default button once per mode and apply it in a way that works before the form is shown. Inside each case I replace the Focus() call with an assignment to a local `defaultButton`, declared just before the switch. I declare it unassigned rather than initialising it to Button1. Every case, including the combined `mode_ok`/`default` case, assigns it, so the compiler's definite-assignment check will catch any future mode that forgets to choose. After the switch, the trailing Button1.Focus() is replaced by setting `this.AcceptButton` and `this.ActiveControl` to that button.

ActiveControl is the right tool here, not Focus() or Select(). Setting ActiveControl during Load records which control should be active, and the container gives it focus when the form is shown and activated. This is the usual way to choose the initial control of a form from its Load handler. Select() has the same problem as Focus(): it checks CanSelect, which is false while the form is invisible.

I considered a smaller change: keep Button1 as the fixed AcceptButton and only drop the trailing Focus() call. That would leave Enter broken in mode_okcancel and still sending Yes in mode_yesyesallnocancel. The focus and the Enter key should agree. A user sees one button drawn as the default, and Enter should press that button. Tying both to the same per-mode value keeps them in step.

I also thought about moving the focus work into a Shown handler. That would need a new event subscription, which belongs in the designer file, and would spread the per-mode decision over two handlers. Keeping everything inside the existing switch means the mapping of roles to buttons, already documented in the comment above the switch, stays in one place. I extend that comment to say each mode names its default button, and why Focus() cannot be used there.

For the defaults I keep exactly what the existing Focus() calls chose: Button1 for yesno, yesnocancel and ok, Button2 for okcancel, Button3 for yesyesallnocancel. The Button3 choice is deliberate. With "Yes to all" one key away, a stray Enter applying to every remaining item is the worst outcome, so No as the default is safer. I add a short comment saying so. That comment stops a later reader from "correcting" it back to Button1.

Two worked examples. In mode_okcancel today, Button2.Focus() and then Button1.Focus() both probably return false. AcceptButton stays the hidden Button1, and Enter is swallowed. Afterwards, AcceptButton and ActiveControl are both Button2. The box opens with Ok focused, and Enter reaches Button2_Click, which sets DialogResult.OK, so ShowDialog returns OK. In mode_yesyesallnocancel today, Enter goes to Button1 and returns Yes. Afterwards it goes to Button3. Button3 carries the designer's DialogResult.Cancel, which is copied to the form before Click. Button3_Click then overwrites it with No for that mode, so ShowDialog returns No.

Some things stay the same. The captions, visibility and locations set in each case are untouched. So is every Click handler's mapping from button to DialogResult, and so is the static ShowMessage path. Callers that build the form themselves and set YesText, NoText, OkText, CancelText, YesToAllText, AppLabelText, Message and MessageMode before showing it keep working unchanged, because no public field changes. Mouse clicks give the same results as before. Only the keyboard default differs, and only in mode_okcancel and mode_yesyesallnocancel.

On edge cases: the Escape key is not part of this. Whatever CancelButton the designer sets probably still applies, and I do not assign CancelButton. Assigning it can change a button's own DialogResult, which the Button3 handler relies on. An out-of-range MessageMode falls into the `default` label, which shows only Button1, so Button1 as the default is consistent there. Setting AcceptButton does not change any button's DialogResult, so the Button3 trick stays intact.

The comment in Button1_Click says Button1 is the form's AcceptButton and that Enter always comes there. After this change that is only true in three of the five modes, so I rewrite it to name the two exceptions. The file header, which lists what Load reads the mode for, gains a mention of choosing the default button. The comment on Button2's OK case can say that Enter reaches it in mode_okcancel.

A test through the existing WhenOpen<EZMessageBox> helper should open the form in each mode and check that AcceptButton and ActiveControl are the same visible button: Button2 for mode_okcancel, Button3 for mode_yesyesallnocancel, and Button1 otherwise. A second case should send Enter in mode_okcancel and check that the dialog closes with DialogResult.OK. A third should do the same in mode_yesyesallnocancel and expect DialogResult.No. That pins down both the key routing and the result mapping the Click handlers already give.

@@ -2,7 +2,8 @@
  * Shows a modal message dialog whose buttons and returned DialogResult depend on a MyMessageMode.
  * Callers, usually through the static ShowMessage overloads, must set the public text and mode
  * fields before the form is shown, because the Load handler reads them once to set the title and
- * text and to choose which of four fixed buttons appear, with what caption and where. Each
+ * text and to choose which of four fixed buttons appear, with what caption and where, and which
+ * of them is the default button that starts with the focus and answers the Enter key. Each
  * button's Click handler maps that button, under the current mode, to a DialogResult and closes
  * the form, and ShowDialog returns that result.
  */
@@ -55,6 +56,11 @@
             // The same button plays a different role in each mode, and the click handlers depend
             // on this mapping: in mode_okcancel Button2 is Ok and Button3 is Cancel, while in
             // mode_yesyesallnocancel Button2 is Yes to all and Button3 is No.
+            // Each mode also names its default button, the one that starts with the focus and
+            // answers Enter. Only a visible button can be the default, so the designer's choice of
+            // Button1 is not kept in modes that hide it, and the focus cannot be given with Focus()
+            // here because no control can take it while the form is still invisible during Load.
+            Button defaultButton;
             switch (MessageMode)
             {
                 case MyMessageMode.mode_yesno:
@@ -67,7 +73,7 @@
                     // centred in the 374-pixel client area.
                     Button1.Location = new Point(112, 200);
                     Button2.Location = new Point(194, 200);
-                    Button1.Focus();
+                    defaultButton = Button1;
                     break;
                 case MyMessageMode.mode_okcancel:
                     Button2.Text = OkText == String.Empty ? "Ok" : OkText;
@@ -77,7 +83,8 @@
 
                     Button2.Location = new Point(112, 200);
                     Button3.Location = new Point(194, 200);
-                    Button2.Focus();
+                    // Button1 is hidden in this mode, so Ok has to be the default instead.
+                    defaultButton = Button2;
                     break;
                 case MyMessageMode.mode_yesnocancel:
                     Button1.Text = YesText == String.Empty ? "Yes" : YesText;
@@ -90,7 +97,7 @@
                     Button1.Location = new Point(62, 200);
                     Button2.Location = new Point(144, 200);
                     Button3.Location = new Point(225, 200);
-                    Button1.Focus();
+                    defaultButton = Button1;
                     break;
                 case MyMessageMode.mode_yesyesallnocancel:
                     Button1.Text = YesText == String.Empty ? "Yes" : YesText;
@@ -108,18 +115,22 @@
                     Button2.Location = new Point(110, 200);
                     Button3.Location = new Point(190, 200);
                     Button4.Location = new Point(270, 200); 
-                    Button3.Focus();
+                    // No is the default so that a stray Enter does not answer Yes to all.
+                    defaultButton = Button3;
                     break;
                 case MyMessageMode.mode_ok:
                 default:
                     Button1.Text = OkText == String.Empty ? "Ok" : OkText;
                     Button1.Visible = true;
                     Button1.Location = new Point(153, 200);
-                    Button1.Focus();
-                    break;
-            }
-
-            Button1.Focus(); //Setup default button
+                    defaultButton = Button1;
+                    break;
+            }
+
+            // The default button both answers Enter and starts with the focus. ActiveControl takes
+            // effect when the form is shown, unlike Focus(), which does nothing during Load.
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -137,7 +148,8 @@
                     break;
                 case MyMessageMode.mode_okcancel:
                 case MyMessageMode.mode_ok:
-                    // In OK/Cancel mode Button2 is the Ok button.
+                    // In OK/Cancel mode Button2 is the Ok button and also the default button, so
+                    // pressing Enter in that mode comes here.
                     this.DialogResult = DialogResult.OK;
                     break;
             }
@@ -147,8 +159,9 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Button1 is the form's AcceptButton, so pressing Enter also comes here; it answers
-            // Yes in the Yes modes and OK otherwise.
+            // Button1 is the default button in every mode except mode_okcancel, where it is hidden,
+            // and mode_yesyesallnocancel, where No is the default. Pressing Enter in the other
+            // modes also comes here; it answers Yes in the Yes modes and OK otherwise.
             switch (MessageMode)
             {
                 case MyMessageMode.mode_yesno:
